In the suggested players panel, pressing add takes the player's row away, but the player comes back as soon as the list is redrawn before their own request is answered, for instance when the reply to another request arrives. It looks as if the request was lost and invites a second one. A requested player should stay gone, also after reopening the panel, unless the server suggests them again.

When a friend request goes out from a suggestion row, OnButtonAdd takes the row out of m_listTuiJian and shows the FRIEND_APPLY_SEND tip. That touches only the widget. The entry in FriendManager.m_SuggistList stays until GetAddResultMsg handles a reply for that same playerid. GetAddResultMsg ends in ShowTuiJian, which clears and refills the list, so a redraw brings back every requested player whose own reply is still outstanding. The row and the data behind it disagree for as long as the reply takes, and for good if none comes.

Take suggestions A, B and C, with the player adding A and then B quickly. Today m_SuggistList still holds A, B and C after both clicks, while only C has a row. The reply for A arrives, the loop removes A, and the redraw works from B and C, so B is back with a working add button although a request for B is already on its way. With the new lines each click also takes the entry out of m_SuggistList, which leaves just C. The reply for A then finds no entry to remove, and the redraw shows C alone. With a single request for A, both versions end with B and C after the reply.

The fix I want is to drop the suggestion at the moment its row is dropped. The alternative is a separate set of requested ids that the redraw skips, but that is a second record to keep in step with the shared list, and it raises the question of when to forget an id. Keeping the data and the rows equal answers that by itself: a newer list from the server may name the player again, and then showing them is the server's choice. FriendManager also calls ShowTuiJian on this panel, probably when such a list arrives, so that path gains from the same correction.

The reply handler already contains the loop I need, so I move it into a small private method, DropSuggest, and call it from both places. The handler must keep its call. A reply can concern someone whose entry is still present, because the request did not start from a row here or because a fresh list put the player back meanwhile. The loop simply runs to its end when nothing matches, so a second drop for the same playerid is harmless. It still removes one match, searching from the end, exactly as before.

One consequence is deliberate: since m_SuggistList sits on FriendManager, a requested player is also missing from the cached suggestions when the panel is opened again. A test should pin down three things: that two requests followed by one reply leave neither player in m_SuggistList, that unrelated suggestions survive, and that a reply for a player who is still suggested removes that entry. The request itself and the tip after it need no change.

@@ -121,9 +121,11 @@
         else
         {
             Network.Send(new CS_AddFriendRequest{ guid = strGuid });
-            // The row is removed locally as soon as the request is sent, without waiting for the
-            // server's reply.
+            // The row and its suggestion are removed locally as soon as the request is sent,
+            // without waiting for the server's reply. Dropping only the row would let the next
+            // redraw bring the player back.
             m_listTuiJian.RemoveLine(m_listTuiJian.m_pSelectElement, true);
+            DropSuggest(strGuid);
             TipsManage.ShowTips(StringManager.GetString("FRIEND_APPLY_SEND"), 2.0f);
         }
     }
@@ -149,16 +151,27 @@
             FriendManager.m_FriendList.Add(sp.friendData);
         }
 
+        // The entry is usually gone since the request was sent, but a newer list from the server
+        // or a request made elsewhere can leave one here.
+        DropSuggest(sp.friendData.playerid);
+
+        ShowTuiJian();
+    }
+
+    /// <summary>
+    /// Removes the player from the shared suggestion list and does nothing if the player is not in
+    /// it. It does not redraw; the caller takes care of the rows.
+    /// </summary>
+    void DropSuggest(string strGuid)
+    {
         for (int i = FriendManager.m_SuggistList.Count - 1; i >= 0; --i)
         {
-            if (FriendManager.m_SuggistList[i].playerid == sp.friendData.playerid)
+            if (FriendManager.m_SuggistList[i].playerid == strGuid)
             {
                 FriendManager.m_SuggistList.RemoveAt(i);
                 break;
             }
         }
-
-        ShowTuiJian();
     }
 
     /// <summary>
